The slider can only snap to whole numbers. Turning on IsStepped always rounds Value to the nearest integer, so a 0–100 slider cannot move in steps of 5, and a 0–1 slider cannot move in tenths. Users need to choose the step size themselves, and the selector should snap to that grid whether it is dragged, tapped or given a Value from code. The new setting is `Step`. Its default must keep today's integer stepping so existing sliders behave exactly as before. Non-positive or non-finite steps should be rejected.

Stepping is handled in two places today. ConvertDeltaToValue scales the delta over the range, offsets it by MinValue and clamps it to the limits. If IsStepped or IsRoundedToInt is set, it then applies Math.Round. CoerceValue, which runs on every write of Value, applies the same Math.Round under the same condition. CoerceDelta builds on ConvertDeltaToValue: when stepped, it snaps a delta by mapping it to a value and back. So "stepped" means "rounded to an integer" in every path, and the step size is fixed at 1.

That is the gap. IsStepped and IsRoundedToInt apply the same rounding to Value, and the only grid a user can get is the integers. A slider for a percentage in fives, or for a 0..1 opacity in tenths, cannot be built with it.

I will add a bindable double property Step with default 1, and a helper SnapToStep that rounds a value to the nearest multiple of Step. ConvertDeltaToValue and CoerceValue will snap to Step when IsStepped is set. They will apply Math.Round only when IsRoundedToInt is set. The two flags become independent: IsStepped means "snap to the Step grid", and IsRoundedToInt still means "whole numbers". When both are set, the snap happens first and the integer rounding second.

Default behaviour has to stay exactly the same. SnapToStep computes Math.Round(value / step) * step. With step 1 that is Math.Round(value), with the same midpoint-to-even rule the current code uses. Applying Math.Round a second time for IsRoundedToInt does nothing to a result that is already an integer. Limits 10 and 20 with delta 0.46 therefore still give 4.6 + 10 = 14.6, stored as 15, and a plain Value write of 14.6 still becomes 15.

I could instead measure the grid from MinValue, as MinValue + round((v - MinValue) / step) * step. That is arguably nicer when MinValue is not a multiple of the step. But with step 1 and a non-integer MinValue such as 0.5, it would produce 1.5 where today's code produces 2, which breaks existing sliders. Multiples of Step counted from zero keep the default intact. For the usual case of integer limits that are multiples of the step, they give the same result anyway.

Here is an example with limits 0 and 100 and Step 5. A drag that lands at delta 0.46 now gives value 46 in ConvertDeltaToValue. With the change it gives 46 / 5 = 9.2, rounded to 9, times 5, which is 45. CoerceDelta then maps 45 back to delta 0.45, so the selector sits exactly on the grid. A Value of 7 written from code today stays 7. Under the change it is coerced to round(1.4) * 5 = 5. With Step 0.1 on a 0..1 slider, a delta of 0.33 snaps to 0.3 instead of 0, which today's integer rounding would produce.

Changing Step while stepping is on must re-snap the current position. The code already has a path for this: OnIsSteppedChanged calls UpdateDelta when IsStepped is true. UpdateDelta recomputes Delta from Value, and the write is coerced through the new grid. If Delta moves, OnDeltaChanged brings Value along through UpdateValue. So the OnPropertyChanged switch only needs a "Step" case that calls OnIsSteppedChanged. With Value 7, limits 0..100 and the step changed from 1 to 5, Delta goes from 0.07 to 0.05 and Value follows to 5. When stepping is off, changing Step does nothing, and that is correct.

A step that is zero, negative, NaN or infinite makes the division meaningless. I will reject such values with a validateValue delegate on the BindableProperty, so setting them fails at once instead of silently producing NaN or infinity. The validator requires step > 0 and not infinity. NaN fails the comparison by itself. The existing Create calls already pass delegates positionally, so a ValidateStep method group in the validateValue slot fits the file's style.

Two edge cases remain. First, snapping after the clamp can overshoot a limit that is not a multiple of Step. With limits 0 and 11 and Step 4, value 11 snaps to 12. This is the same weakness that integer rounding already has with non-integer limits. ConvertValueToDelta still clamps the delta to 0..1, so the selector stays on the track. I will keep the existing rule that the range is enforced elsewhere, and I will not add a new clamp that would change the default behaviour. Second, binary fractions mean Step 0.1 can yield 0.30000000000000004. Callers who display the value will format it anyway.

Tests should pin down the following. With the default Step, stepped and rounded results equal today's, for example 14.6 becoming 15. Step 5 maps delta 0.46 to value 45 and delta 0.45. Changing Step while stepped re-snaps an existing Value, so 7 becomes 5. Setting Step to 0 or to a negative number throws. IsRoundedToInt combined with Step 2.5 yields an integer. The doc comments on ConvertDeltaToValue, CoerceValue and the IsStepped property will be updated so they describe snapping to Step instead of a fixed integer rounding.

@@ -92,6 +92,11 @@
         public static readonly BindableProperty IsRoundedToIntProperty = BindableProperty.Create("IsRoundedToInt", typeof(bool), typeof(RgSlider), false, BindingMode.OneWay);
         public static readonly BindableProperty IsSteppedProperty = BindableProperty.Create("IsStepped", typeof(bool), typeof(RgSlider), false, BindingMode.OneWay);
         /// <summary>
+        /// Size of one step used when IsStepped is set. The default of 1 keeps the integer
+        /// stepping; zero, negative and non-finite steps are rejected by ValidateStep.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create("Step", typeof(double), typeof(RgSlider), 1d, BindingMode.OneWay, ValidateStep);
+        /// <summary>
         /// MinValue and MaxValue default to the full double range. With Value 0, MaxValue -
         /// MinValue overflows to infinity, so ConvertValueToDelta yields delta 0 until real limits
         /// are set.
@@ -154,9 +159,14 @@
         /// </summary>
         public bool IsRoundedToInt { get { return (bool)GetValue(IsRoundedToIntProperty); } set { SetValue(IsRoundedToIntProperty, value); } }
         /// <summary>
-        /// Gets or sets whether the value will be stepped between MinValue and MaxValue..
+        /// Gets or sets whether the value will be stepped between MinValue and MaxValue,
+        /// snapping to multiples of Step.
         /// </summary>
         public bool IsStepped { get { return (bool)GetValue(IsSteppedProperty); } set { SetValue(IsSteppedProperty, value); } }
+        /// <summary>
+        /// Gets or sets the size of one step used when IsStepped is set. Must be greater than zero.
+        /// </summary>
+        public double Step { get { return (double)GetValue(StepProperty); } set { SetValue(StepProperty, value); } }
         /// <summary>
         /// Gets or sets the minimum possible value of slider.
         /// </summary>
@@ -280,6 +290,10 @@
                     UpdateValue();
                     break;
                 case "IsStepped":
+                    OnIsSteppedChanged();
+                    break;
+                // A new step size re-snaps the current position, but only while stepping is on.
+                case "Step":
                     OnIsSteppedChanged();
                     break;
                 // Selector size sets the padding at both ends of the track, so line lengths and
@@ -525,18 +539,41 @@
 
         /// <summary>
         /// Scales delta over the range, offsets the result by MinValue, clamps it to the limits,
-        /// and rounds it when stepped or rounded to int. Example: limits 10 and 20 with delta 0.46
-        /// give 4.6 + 10 = 14.6, which is stored as 15 when stepped.
+        /// snaps it to Step when stepped, and rounds it when rounded to int. Example: limits 10 and
+        /// 20 with delta 0.46 give 4.6 + 10 = 14.6, which is stored as 15 when stepped with the
+        /// default Step of 1, and as 15 too with Step 5 (14.6 / 5 = 2.92, rounded to 3).
         /// </summary>
         private double ConvertDeltaToValue(double delta, double minValue, double maxValue)
         {
             var newValue = (maxValue - minValue) * delta;
             var sliderValue = Math.Min(maxValue, Math.Max(minValue, newValue + MinValue));
-            if (IsStepped || IsRoundedToInt)
+            if (IsStepped)
+            {
+                sliderValue = SnapToStep(sliderValue);
+            }
+            if (IsRoundedToInt)
             {
                 sliderValue = Math.Round(sliderValue);
             }
             return sliderValue;
+        }
+
+        /// <summary>
+        /// Rounds the value to the nearest multiple of Step. With the default Step of 1 this is
+        /// the same as Math.Round. Like the integer rounding, the result is not clamped, so a
+        /// limit that is not a multiple of Step can be overshot by less than one step.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            var step = Step;
+            return Math.Round(value / step) * step;
+        }
+
+        private static bool ValidateStep(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so only finite positive steps pass.
+            var step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
         }
 
         /// <summary>
@@ -718,9 +755,9 @@
         }
 
         /// <summary>
-        /// NaN becomes 0, and values are rounded when IsRoundedToInt or IsStepped is set, so 14.6
-        /// is stored as 15. The range is enforced in SetValue(double) and in the delta conversions,
-        /// not here.
+        /// NaN becomes 0, values are snapped to Step when IsStepped is set and rounded when
+        /// IsRoundedToInt is set, so 14.6 is stored as 15 with the default Step. The range is
+        /// enforced in SetValue(double) and in the delta conversions, not here.
         /// </summary>
         private static object CoerceValue(BindableObject bindable, object value)
         {
@@ -733,9 +770,14 @@
                 return 0d;
             }
 
-            if (slider.IsRoundedToInt || slider.IsStepped)
-            {
-                return Math.Round(newValue);
+            if (slider.IsStepped)
+            {
+                newValue = slider.SnapToStep(newValue);
+            }
+
+            if (slider.IsRoundedToInt)
+            {
+                newValue = Math.Round(newValue);
             }
 
             return newValue;
